The jump always follows the same arc. A quick tap and a long hold reach the same full height. The fall takes exactly as long as the rise, which feels floaty. Nothing caps how fast the character falls from tall drops. When the head hits a ceiling, the upward speed stays, so the character hangs under the ceiling until gravity uses it up.

I want the arc to follow the player's input:
- Holding jump gives the configured height.
- Releasing early gives a shorter hop, with a small guaranteed minimum.
- The fall is heavier, with a brief pause at the top and a speed limit.
- Hitting a ceiling ends the rise at once.

All of these should be tunable in the inspector.

Today `HandleJumpAndGravityWithAssist` sets `_verticalVelocity` to `Mathf.Sqrt(_jumpHeight * -2f * _gravity)` when a buffered press meets a live coyote window. After that it adds `_gravity * Time.deltaTime` every frame. `ApplyGravityOnly`, used on steep slopes, does the same addition. The arc is therefore a symmetric parabola whose height depends only on `_jumpHeight` and `_gravity`.

`OnJump` reacts only to `context.performed`, so the controller never learns that the button was released. With the defaults of 1.2 and -20 the launch speed is about 6.93. Every jump rises 1.2 units and takes as long to come down as to go up. A side-scroller is judged largely on how the jump feels, and this is the weakest part of the mover.

Two more gaps sit in the same code path. First, nothing bounds downward speed, so a long drop keeps accelerating without limit. Second, the result of the move is ignored. When the capsule hits a ceiling while `_verticalVelocity` is still positive, `CharacterController.Move` blocks the motion, but the velocity survives. The character stays pressed against the ceiling until gravity reduces the velocity to zero. From a launch of 6.93 at -20 that takes roughly a third of a second. Because all of this is one problem, the shape of the vertical arc, I want to solve it in one place rather than spread small fixes around.

The first design choice is how to shorten a jump when the button is released. One option is to cut the velocity directly at release, for example by halving it. That causes a visible snap, and it makes the result depend on the exact frame of the release. The other option is to scale gravity while rising with the button released. I prefer scaling gravity: the curve stays smooth, and both cases can be described with one multiplier. So the core of the change is a per-frame gravity scale that depends on the phase of the arc.

Gravity is applied in two places today, so I will route both through one `ApplyGravity` method that multiplies by that scale. The steep-slope branch in `Update` will call it instead of `ApplyGravityOnly`, and the jump handler will call it at its end. That keeps the two paths from drifting apart.

The scale is phase-based:
- Grounded, it returns 1. `GroundCheckFeet` already resets downward velocity to `_groundStickForce` every grounded frame, so there is no reason to change how hard the character is pushed into the floor or into a steep slope.
- Rising with the button held, it returns 1. A full-hold jump then peaks at `_jumpHeight` exactly, and that field keeps its meaning for anyone who tuned it.
- Rising with the button released, it returns the jump-cut multiplier.
- Falling, it returns the fall multiplier.

The brief pause at the top needs care. If I applied it to both sides of the apex, lower gravity on the way up would add height. With a 1.5 threshold and half gravity, the full jump would reach about 1.26 instead of 1.2. So the reduced gravity applies only once velocity is at or below zero and still above `-_apexThreshold`.

This has a useful side effect for walking off a ledge. The last grounded frames leave velocity at -2 plus one frame of gravity. That is already below -1.5, so the character skips the pause and goes straight to the heavier fall, as it should when nothing was jumped.

Releasing early needs a floor. With the jump buffer, a player can tap jump just before landing and let go before the takeoff frame. Without a floor, that jump would be cut from the very first frame and produce an almost flat hop. To prevent this I record `_jumpStartY` at launch and set `_isJumping`. The cut applies only once `transform.position.y` has risen at least `_minJumpHeight` above that point. `_isJumping` clears as soon as velocity reaches zero or below, so the cut can never affect anything but the rising part of a real jump.

Here is a worked example with the new defaults and ignoring frame steps. A full hold rises at 20 units per second squared from 6.93 and peaks at 1.2, the same as today. A tap rises at base gravity to 0.4, where the remaining speed squared is 48 − 16 = 32, about 5.66. From there it rises at 60 (20 × 3) for another 32 / 120 ≈ 0.27. The peak is therefore about 0.67 instead of today's 1.2.

On the way down, the current code reaches about -6.93 when it lands back at takeoff height. The new code spends the first 1.5 units per second of descent at 10, then continues at 36 (20 × 1.8). That is a noticeably quicker landing. The fall cap is a clamp of `Mathf.Max(_verticalVelocity, -_maxFallSpeed)` at the end of `ApplyGravity`.

Tracking the button needs `OnJump` to handle the release. A press still sets `_jumpPressed` exactly as before, and now also sets `_jumpHeld`. A `canceled` phase clears `_jumpHeld`. For a default button action, `performed` fires on press and `canceled` fires on release, so this matches how the input is probably bound, though the action asset still has to be checked. I am updating the comment above the branch, since it currently says only the performed phase matters.

`ResetMotion` is called by the switch logic when the two characters are synced. It will clear `_jumpHeld` and `_isJumping` along with the other motion state, so a resync never leaves a stale "held" flag or a half-finished arc behind. Its existing behaviour and callers are unchanged.

The ceiling fix goes in `Update`, right after whichever move branch ran. If `_controller.collisionFlags` contains `CollisionFlags.Above` and vertical velocity is positive, I zero the velocity and end the jump. The flags describe the move just performed, so the check covers both the normal branch and the steep branch. It cannot affect a downward or grounded velocity.

The new fields sit under their own "Jump Arc" header next to the existing jump settings, with Italian tooltips like the rest of the file. An `OnValidate` keeps the tuning sane:
- `_minJumpHeight` is clamped to `_jumpHeight`, so the guaranteed hop never exceeds the full jump.
- The cut multiplier is at least 1, so releasing can never make the jump higher.
- The fall multiplier is at least 0.1.
- `_maxFallSpeed` is at least the magnitude of `_groundStickForce`, so the clamp cannot weaken the grounding push.

These defaults do change how existing scenes feel in the air, because these fields are new. That change is what is being asked for. Grounded motion, slope sliding, the coyote and buffer timers, and the launch speed keep their current values. The class summary is updated to mention arc shaping.

A test should pin down several cases:
- A held jump peaks within a frame step of `_jumpHeight`.
- A jump released on its first frame still clears `_minJumpHeight` and peaks well below full height.
- Falling velocity never goes below `-_maxFallSpeed`.
- Walking off a ledge skips the reduced apex gravity.
- A jump under a low ceiling starts falling on the frame after contact instead of sticking.

@@ -2,7 +2,8 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// 2.5D character mover: runs on X and Z, jumps with coyote time and input buffering, slides down
+/// 2.5D character mover: runs on X and Z, jumps with coyote time and input buffering, shapes the
+/// jump arc (release to cut short, heavier fall, capped fall speed, ceiling bonk), slides down
 /// slopes steeper than the CharacterController slope limit, and can pin Z to one line.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
@@ -25,6 +26,20 @@
     [SerializeField] private float _jumpHeight = 1.2f;
     [SerializeField] private float _gravity = -20f;
     [SerializeField] private float _groundStickForce = -2f; // piccolo force down a terra
+
+    // ====== Jump Arc ======
+    [Header("Jump Arc")]
+    [Tooltip("Moltiplicatore di gravità in caduta: scendi più in fretta di quanto sali.")]
+    [SerializeField] private float _fallGravityMultiplier = 1.8f;
+    [Tooltip("Moltiplicatore di gravità in salita quando il tasto salto è rilasciato (salto corto).")]
+    [SerializeField] private float _jumpCutGravityMultiplier = 3f;
+    [Tooltip("Altezza minima garantita prima che il rilascio possa accorciare il salto.")]
+    [SerializeField] private float _minJumpHeight = 0.4f;
+    [Tooltip("Sotto questa velocità di caduta la gravità è ridotta: piccolo 'hang' subito dopo l'apice.")]
+    [SerializeField] private float _apexThreshold = 1.5f;
+    [SerializeField, Range(0f, 1f)] private float _apexGravityMultiplier = 0.5f;
+    [Tooltip("Velocità massima di caduta (valore positivo).")]
+    [SerializeField] private float _maxFallSpeed = 20f;
     
     // -------------------- Jump Assist Settings (Coyote + Buffer) --------------------
     [Header("Jump Assist")]
@@ -79,6 +94,11 @@
     private Vector3 _groundNormal = Vector3.up;
     private bool _jumpPressed;
 
+    // jump arc state
+    private bool _jumpHeld;        // tasto salto tenuto premuto
+    private bool _isJumping;       // true dalla spinta del salto fino all'apice
+    private float _jumpStartY;     // quota di stacco, per l'altezza minima garantita
+
     // motion state
     private bool _isGrounded;
     private float _verticalVelocity;
@@ -141,7 +161,7 @@
         if (OnSteepSlope())
         {
             SteepSlopeMovement();
-            ApplyGravityOnly();
+            ApplyGravity();
             ApplyMoveSteep();
         }
         else
@@ -149,6 +169,14 @@
             HandleHorizontal();
             HandleJumpAndGravityWithAssist();
             ApplyMoveNormal();
+        }
+
+        // Testata contro il soffitto: il Move è stato bloccato, quindi azzera anche la spinta verso
+        // l'alto invece di restare "incollati" finché la gravità non la consuma.
+        if ((_controller.collisionFlags & CollisionFlags.Above) != 0 && _verticalVelocity > 0f)
+        {
+            _verticalVelocity = 0f;
+            _isJumping = false;
         }
 
         // consuma il salto dopo averlo passato al gameplay code (evita salti multipli da un singolo press)
@@ -342,6 +370,8 @@
         _currentSpeedZ = 0f;
         _verticalVelocity = 0f;
         _jumpPressed = false;
+        _jumpHeld = false;
+        _isJumping = false;
     }
 
     // ------------------------ Horizontal (2.5D: X + Z) ------------------------
@@ -395,15 +425,58 @@
             _jumpBufferCounter = 0f;
             // Clearing both stops a second jump from the same press or the same coyote window.
             _coyoteCounter = 0f;
-        }
-
-        _verticalVelocity += _gravity * Time.deltaTime;
-    }
-
-    // ------------------- Gravità soltanto (usata sulle pendenze ripide) -------------------
-    private void ApplyGravityOnly()
-    {
-        _verticalVelocity += _gravity * Time.deltaTime;
+
+            // Inizio dell'arco: la quota di stacco serve per l'altezza minima del salto corto.
+            _isJumping = true;
+            _jumpStartY = transform.position.y;
+        }
+
+        // Con il tasto tenuto la salita usa la gravità base, quindi il salto pieno arriva a _jumpHeight.
+        ApplyGravity();
+    }
+
+    // ------------------- Gravità con forma dell'arco (salto e pendenze ripide) -------------------
+    private void ApplyGravity()
+    {
+        _verticalVelocity += _gravity * GetGravityScale() * Time.deltaTime;
+
+        // Apice superato: l'arco del salto è concluso, il taglio non si applica più.
+        if (_verticalVelocity <= 0f)
+        {
+            _isJumping = false;
+        }
+
+        // Velocità terminale di caduta
+        _verticalVelocity = Mathf.Max(_verticalVelocity, -_maxFallSpeed);
+    }
+
+    /// <summary>
+    /// Gravity multiplier for the current phase of the arc: base on ground and while rising with
+    /// jump held, stronger when jump is released after the minimum height, reduced just past the
+    /// apex, stronger while falling.
+    /// </summary>
+    private float GetGravityScale()
+    {
+        // A terra (anche sulle pendenze ripide) resta la gravità base: lo stick force viene
+        // ripristinato ogni frame e non serve accentuarlo.
+        if (_isGrounded) return 1f;
+
+        if (_verticalVelocity > 0f)
+        {
+            // Salita: rilascio = salto corto, ma solo dopo l'altezza minima garantita
+            // (un tap bufferizzato rilasciato prima dello stacco dà comunque un saltello).
+            if (_isJumping && !_jumpHeld)
+            {
+                float risen = transform.position.y - _jumpStartY;
+                if (risen >= _minJumpHeight) return _jumpCutGravityMultiplier;
+            }
+            return 1f;
+        }
+
+        // Discesa: "hang" breve subito dopo l'apice (solo in discesa, così l'altezza piena non
+        // cambia), poi caduta più pesante. Scendendo da un bordo si parte già oltre la soglia.
+        if (_verticalVelocity > -_apexThreshold) return _apexGravityMultiplier;
+        return _fallGravityMultiplier;
     }
 
     // ------------------- Movimento normale (non ripido) -------------------
@@ -453,11 +526,16 @@
     // Uso preferibile: started/performed -> consumabile nella Update
     public void OnJump(InputAction.CallbackContext context)
     {
-        // Only the performed phase sets the flag, so one press gives one jump request that Update
-        // clears.
+        // The performed phase gives one jump request that Update clears and marks the button as
+        // held; the canceled phase (release) clears the held state so the jump can be cut short.
         if (context.performed)
         {
             _jumpPressed = true;
+            _jumpHeld = true;
+        }
+        else if (context.canceled)
+        {
+            _jumpHeld = false;
         }
     }
 
@@ -505,6 +583,17 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Il rilascio non deve mai allungare il salto, e il saltello minimo non supera quello pieno.
+        _jumpCutGravityMultiplier = Mathf.Max(1f, _jumpCutGravityMultiplier);
+        _fallGravityMultiplier = Mathf.Max(0.1f, _fallGravityMultiplier);
+        _minJumpHeight = Mathf.Clamp(_minJumpHeight, 0f, Mathf.Max(0f, _jumpHeight));
+        _apexThreshold = Mathf.Max(0f, _apexThreshold);
+        // Il limite di caduta non deve ridurre la spinta verso terra.
+        _maxFallSpeed = Mathf.Max(_maxFallSpeed, Mathf.Abs(_groundStickForce));
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
